When a role synchronization is committed, every queued command travels in a single mutation, however long the queue is. A large set of roles can therefore produce one very big request, which a server or proxy with size or time limits may refuse, and nobody can make it smaller. Whoever creates the role store should be able to cap the commands per request. Commands must still arrive in queue order, a failed result must stop anything not yet sent, and the returned count must cover the whole queue. A cap below one should be rejected. Without a cap, nothing changes.

CommitSynchronizationAsync returns 0 for an empty queue. In every other case it projects the whole of `roles` into Command objects, puts them under the "commands" variable and builds one GraphQLRequest from `_roleMutation`. There is no upper bound anywhere on that path. The size of the request follows directly from the number of queued commands, and each of those carries a RoleData and a ParentRoleData, so the payload grows with every role and every membership that differs.

That is fine for a handful of roles. For a first push of a big role set into an empty environment it is the worst case, because every role and every assignment lands in the same body. Whether a given server refuses it depends on its own limits, which I cannot know from here, so I do not want to choose a number on everyone's behalf. What is missing is a way to choose one at all.

The cap belongs on the constructor. CommitSynchronizationAsync probably implements a member of IRoleDataStore, so an extra parameter there would pull the interface and its callers into this. It is also a property of the endpoint being talked to, not of one particular queue, which makes it a natural neighbour of the API client. RoleDataRepositoryFactory creates the store with an API client and a logger only, and an optional third argument keeps that call compiling with the same meaning. An assembly built against the two-argument constructor needs recompiling, which I accept.

I use a nullable int, `maxCommandsPerRequest`, with null meaning no cap. Zero as "unlimited" would be shorter, but it reads ambiguously and would let a miscalculated value silently turn the cap off. Anything below one is rejected with an ArgumentOutOfRangeException, and the check sits after the two existing null checks so those still win when several arguments are wrong. A null cap passes because comparing null with 1 using less-than yields false. The check also matters for correctness, since a step of zero in the batching loop would never advance.

Order is the part I care about most. The queue can hold an add for a role followed by an assign that depends on it, so batches have to be contiguous slices taken from the front and sent strictly one after another. Grouping by command type or sending batches in parallel would be tempting for speed, but either could let an assign reach the server before its add. Awaiting each push before starting the next keeps the dependency safe even when the add and the assign fall on opposite sides of a batch boundary.

Take a queue of five commands. At present that is one request with five commands, and the method returns 5. With a cap of 2, the slices start at positions 0, 2 and 4, giving requests of two, two and one, and the method still returns 5 because it reports `roles.Count`. With no cap, the batch size falls back to the full count, the loop runs once, and there is again one request with five commands. A cap of 10 on the same queue also gives a single request, since Take stops at what exists.

Failure needs a clear rule. Today the loop over results logs a result's messages and then throws SitecoreCommandExecutionException if that result did not succeed, leaving later results unread. I keep that loop as it is and move the request and its result handling into a private PushCommandsAsync, so the exception leaves CommitSynchronizationAsync before the next batch goes out. In the example above, if a result of the second request fails, the third request is never sent.

The consequence is that the first request's commands have already been handled by then, and nothing here undoes them. I think that is acceptable for something the caller opts into, and stopping is better than pressing on with commands that may depend on the one that failed. Planning again against the destination should probably leave only the remaining differences, but I would rather state the behaviour in the comments than have someone discover it.

Several comments stop being true once this is in place. The overview at the top says the queue goes out as one mutation, the note on `_roleMutation` says CommitSynchronizationAsync does the logging, and the remark on the success check only speaks of results, not of later batches. All three need to follow the code. The summary of the commit method should also carry a small worked example, because the split is easier to grasp from values than from prose.

Tests can go through the public method with a fake API client that records each payload. They should pin down that no cap gives exactly one request, that five commands under a cap of 2 arrive as two, two and one in the original order with 5 returned, and that an exact multiple such as four commands produces no empty trailing request. A failed result in one batch should throw and leave the following batch unsent. Caps of 0 and -1 should be refused at construction, and an empty queue should still cause no request whether or not a cap is set.

@@ -4,8 +4,8 @@
  * the predicate matches. It then loads a wider snapshot covering every domain that those roles'
  * parents and the predicate name. Each source role goes through ExtractCommand, which queues add,
  * assign and unassign commands, and EvaluateOrphans can add removals. The resulting queue is the
- * only state passed on to CommitSynchronizationAsync, which sends it as one mutation and logs each
- * result.
+ * only state passed on to CommitSynchronizationAsync, which sends it as one mutation, or as several
+ * in queue order when a limit on commands per request is set, and logs each result.
  */
 using Microsoft.Extensions.Logging;
 using Sitecore.DevEx.Client.Logging;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Each result carries a success flag, a name and log messages, which
-        /// CommitSynchronizationAsync logs under a scope named after that result.
+        /// PushCommandsAsync logs under a scope named after that result.
         /// </summary>
         private const string _roleMutation = @"
 mutation($commands: [RoleCommandGraphType]) {
@@ -73,10 +73,26 @@
         private readonly ISitecoreApiClient _apiClient;
         private readonly ILogger _logger;
 
-        public RoleDataStore(ISitecoreApiClient apiClient, ILogger<RoleDataStore> logger)
+        /// <summary>
+        /// The largest number of commands sent in one mutation, or null for no limit.
+        /// </summary>
+        private readonly int? _maxCommandsPerRequest;
+
+        /// <summary>
+        /// Leaving out maxCommandsPerRequest sends every queued command in a single mutation. A
+        /// value of 1 or more splits longer queues over several mutations.
+        /// </summary>
+        public RoleDataStore(ISitecoreApiClient apiClient, ILogger<RoleDataStore> logger, int? maxCommandsPerRequest = null)
         {
             _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (maxCommandsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCommandsPerRequest), maxCommandsPerRequest, "At least one command per request must be allowed.");
+            }
+
+            _maxCommandsPerRequest = maxCommandsPerRequest;
         }
 
         /// <summary>
@@ -132,7 +148,10 @@
 
         /// <summary>
         /// An empty queue returns 0 without any request. Otherwise the return value is the number
-        /// of commands queued, not the number of results that succeeded.
+        /// of commands queued, not the number of results that succeeded. With a limit of 2 commands
+        /// per request, [Add A, Assign A to P, Unassign R] is sent as [Add A, Assign A to P] and
+        /// then [Unassign R]. Batches are sent one after another in queue order, because an assign
+        /// can rely on a role added earlier in the queue.
         /// </summary>
         public async Task<int> CommitSynchronizationAsync(Queue<IRoleCommand> roles, string identifier)
         {
@@ -141,9 +160,24 @@
                 return 0;
             }
 
+            foreach (var batch in SplitIntoBatches(roles))
+            {
+                await PushCommandsAsync(batch);
+            }
+
+            return roles.Count;
+        }
+
+        /// <summary>
+        /// Sends the given commands as one mutation and logs the messages of each result. The first
+        /// failed result throws, which also keeps CommitSynchronizationAsync from sending the
+        /// batches that follow. Batches sent before it are not undone.
+        /// </summary>
+        private async Task PushCommandsAsync(IEnumerable<IRoleCommand> commands)
+        {
             var queryVariables = new Dictionary<string, object>
             {
-                { "commands", roles.Select(x => new Command { ParentRoleData = x.ParentRoleData, RoleData = x.RoleData, RoleCommandType = x.RoleCommandType }) }
+                { "commands", commands.Select(x => new Command { ParentRoleData = x.ParentRoleData, RoleData = x.RoleData, RoleCommandType = x.RoleCommandType }) }
             };
 
             var payload = new GraphQL.Common.Request.GraphQLRequest
@@ -173,14 +207,26 @@
                 }
 
                 // The check runs after this result's messages are logged. Results after the first
-                // failed one are neither logged nor checked.
+                // failed one are neither logged nor checked, and later batches are not sent.
                 if (!result.Success)
                 {
                     throw new SitecoreCommandExecutionException(result);
                 }
             }
-
-            return roles.Count;
+        }
+
+        /// <summary>
+        /// Cuts the commands into runs of at most the configured size, keeping their order. Without
+        /// a configured size there is a single run holding every command.
+        /// </summary>
+        private IEnumerable<List<IRoleCommand>> SplitIntoBatches(IReadOnlyCollection<IRoleCommand> commands)
+        {
+            var batchSize = _maxCommandsPerRequest ?? commands.Count;
+
+            for (var start = 0; start < commands.Count; start += batchSize)
+            {
+                yield return commands.Skip(start).Take(batchSize).ToList();
+            }
         }
 
         /// <summary>
